While the funds-management settings are still loading, a non-live account gets the default deposit and withdrawal flow. That is the same answer it gets when default is the settled choice. A consumer cannot tell a placeholder from a decision, so a menu may commit to the wrong flow. Let the value source say when its answer is still waiting on those settings, leaving the answers themselves unchanged.

CalculateValue returns a bare DepositWithdrawalMenuType. When the account is not live and the funds-management section is not ready, it returns Default. Default is also what a broker OAuth build gets, and there it is final. The two cases mean different things: one is a stopgap until the settings arrive, the other is a rule that no setting can alter. Because the method keeps only the enum value, that difference is lost at the moment of return, and anything reading the value has to treat both alike.

I want a boolean on the value source, IsAwaitingSettings, that is true only when the not-ready branch produced the answer. A third enum member would be the obvious alternative, but every consumer that switches on the type would then meet a value it does not know, and today's Default would change for them. Testing the section's IsReady directly in the property would also be wrong, since a broker OAuth build or a live account never depends on that section and would be reported as waiting for something irrelevant.

To keep the precedence in one place, I move the body into a private ResolveMenuType with an out flag. The flag starts as false and only the not-ready branch sets it to true. CalculateValue calls the method and returns the menu type; the property calls it and returns the flag. The checks keep their order, so the menu type for any given state is what it is now. Repeating the OAuth and live conditions inside the property would be shorter, but the two copies could drift apart.

Take a demo account in a build without broker OAuth, with IsReady false. Today the result is Default and nothing more; afterwards it is still Default, and IsAwaitingSettings is true. Take a broker OAuth build with IsReady false: the result is Default before and after, and IsAwaitingSettings is false. A null environment falls in with the non-live accounts, so it too reports waiting until the section is ready. The flag speaks only about the settings, not about whether the environment is known, and the property's comment says so.

The property is worked out afresh on each read, and readiness changes already trigger Invalidate, so a consumer can reread both answers on the same signal. It sits on the class; consumers that hold only the interface probably need it exposed there later, which is a separate step. Tests should pin the flag as true for a non-live and for a null environment while the section is not ready, and false once it becomes ready. They should also pin it as false for broker OAuth and live accounts whatever the readiness, with the menu type asserted alongside in each case.

@@ -36,8 +36,31 @@
             _fundsManagementSettingsSection.IsReadyChanged += Invalidate;
         }
 
+        /// <summary>
+        /// True while the menu type is Default only because the funds-management settings are not
+        /// ready yet, so it may still change once they are. Always false when the settings have no
+        /// say in the result. It tells nothing about whether the account environment is known.
+        /// </summary>
+        public bool IsAwaitingSettings
+        {
+            get
+            {
+                bool isAwaitingSettings;
+                ResolveMenuType(out isAwaitingSettings);
+                return isAwaitingSettings;
+            }
+        }
+
         protected override DepositWithdrawalMenuType CalculateValue()
         {
+            bool isAwaitingSettings;
+            return ResolveMenuType(out isAwaitingSettings);
+        }
+
+        private DepositWithdrawalMenuType ResolveMenuType(out bool isAwaitingSettings)
+        {
+            isAwaitingSettings = false;
+
             // Broker OAuth takes precedence over every other rule, so nothing below is consulted
             // in such builds.
             if (_buildConfiguration.IsBrokerOAuthEnabled)
@@ -52,9 +75,10 @@
             }
 
             // Non-live accounts reach this point, including a null environment. Until the settings
-            // are ready, the result is Default.
+            // are ready, the result is Default and is flagged as still waiting for them.
             if (!_fundsManagementSettingsSection.IsReady)
             {
+                isAwaitingSettings = true;
                 return DepositWithdrawalMenuType.Default;
             }
 
